The folder test promises that copying takes everything, yet it looks at only two files and one empty folder in the result. The text of a file inside an ordinary subfolder is never checked, so a copier that loses it still passes. The walk has a similar gap: the filtered folder sits only at the top level, so nothing shows that a folder of that name deeper down is skipped too. Make the test compare the whole copied tree with its source, after the first copy and after a repeated one, and cover filtering at depth. Keep every existing check.

The test builds a small tree with `top.xml`, `cfg/a.ini`, `Logs/x.log` and an empty `cfg/empty`, walks it with a filter, and then copies it twice. The checks on the copy are individual probes: the text of `top.xml`, the text of `Logs/x.log`, and the existence of `cfg/empty`. Nothing asks about `cfg/a.ini` in the copy, although the test name says that everything is copied.

The cause is that each probe names one path, so whatever nobody thought to name goes unchecked. Take a copier that creates `cfg` and `cfg/empty` but drops `a.ini`. With the present lines `top.xml` reads "changed", `x.log` reads "x", the empty folder exists, and the test passes. A stray extra file in the target would pass in the same way, because no check ever lists what is there.

I could add one more probe for `a.ini`, but that repeats the weakness for the next file. Comparing complete listings suits the claim better. A private helper, `Snapshot`, returns one entry per directory and one per file below a folder, with paths relative to that folder. A directory entry ends in the separator, which keeps empty folders in the comparison, and a file entry carries its text, so a file that arrives with the wrong content also counts as a difference. I build it on the standard `Directory` and `File` calls and not on `WalkTree`, since a fault in the library's own walker could otherwise hide itself on both sides.

The order in which the file system returns entries is no part of the contract, so the listing has to be sorted before two of them are compared. I use ordinal order there, so that the result does not depend on the culture of the machine. Cutting the relative path with the folder's length plus one relies on the folder having no trailing separator, which holds for the `live` and `copy` paths the test builds with `Path.Combine`.

The walk needs a deeper tree. At present `Logs` is a direct child of the root, so a walker that asks the filter only about the first level yields `cfg/a.ini` and `top.xml` and passes. I add `cfg/site/b.ini` and `cfg/site/Logs/y.log`. The same faulty walker then also reports `y.log`, which the expected list does not contain. A correct one gives `cfg/a.ini`, `cfg/site/b.ini` and `top.xml`, and `b.ini` also shows that a relative path keeps both of its folders. This assumes that `WalkTree` asks the filter about every directory it meets. That is probably so, given that the filter receives directory paths, but it is the one expectation to confirm by running the test.

For the copy I take the snapshot of `live` before the first `CopyTree` and compare both trees with it afterwards. Comparing the copy with a later listing of the source would let a copier that moves or alters source files slip through, because both sides could change together. With the new tree the first snapshot holds ten entries: five directories and five files, among them `cfg/a.ini=a`, so the copier that loses that file now fails.

The second copy goes into folders that already exist. Today that step only proves overwriting, through `top.xml`. I also create `cfg/site/c.ini` between the two copies, so that a copier which stops at an existing subfolder is caught: the source listing has `cfg/site/c.ini=c` and the copy does not. One comparison after the repeated copy covers this together with the changed text. I leave aside files that exist only in the target, since nothing here says whether they should survive.

The existing assertions stay, because they say in plain terms which behaviours matter and they fail with a narrower message. The comment beside the filter has to mention the deeper folder, and the one about overwriting has to mention the new file. Only the test and its private helper are affected, so the library keeps its behaviour.

@@ -29,6 +29,26 @@
         public void Dispose()
         {
             Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Lists all that lies below a folder, with paths relative to it: a directory ends in the
+        /// separator, and a file is followed by its text. The order is fixed, so the lists of two
+        /// folders are equal when their trees are.
+        /// </summary>
+        private static List<string> Snapshot(string folder)
+        {
+            List<string> entries = new List<string>();
+            foreach (string dir in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+            {
+                entries.Add(dir.Substring(folder.Length + 1) + Path.DirectorySeparatorChar);
+            }
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                entries.Add(file.Substring(folder.Length + 1) + "=" + File.ReadAllText(file));
+            }
+            entries.Sort(StringComparer.Ordinal);
+            return entries;
         }
 
         [Fact]
@@ -63,26 +83,38 @@
             File.WriteAllText(Path.Combine(live, "top.xml"), "t");
             File.WriteAllText(Path.Combine(live, "cfg", "a.ini"), "a");
             File.WriteAllText(Path.Combine(live, "Logs", "x.log"), "x");
+            // A second Logs folder, further down and beside a file that must be seen.
+            Directory.CreateDirectory(Path.Combine(live, "cfg", "site", "Logs"));
+            File.WriteAllText(Path.Combine(live, "cfg", "site", "b.ini"), "b");
+            File.WriteAllText(Path.Combine(live, "cfg", "site", "Logs", "y.log"), "y");
 
             List<string> seen = new List<string>();
-            // The filter receives directory paths, so returning false for Logs keeps x.log out.
+            // The filter receives directory paths, so returning false for Logs keeps x.log out,
+            // and y.log as well, since the filter counts at every depth.
             // The callback gets paths relative to the root.
             FileUtils.WalkTree(live, seen.Add, dir => Path.GetFileName(dir).ToLowerInvariant() != "logs");
             // Sorted because the order of the walk is not part of the check.
             seen.Sort();
-            Assert.Equal(new List<string> { Path.Combine("cfg", "a.ini"), "top.xml" }, seen);
+            Assert.Equal(new List<string> { Path.Combine("cfg", "a.ini"), Path.Combine("cfg", "site", "b.ini"), "top.xml" }, seen);
 
             string copy = Path.Combine(root, "copy");
+            // Taken before the copy, so that a change to the source would show as well.
+            List<string> original = Snapshot(live);
             FileUtils.CopyTree(live, copy);
+            Assert.Equal(original, Snapshot(copy));
+            Assert.Equal(original, Snapshot(live));
             // Changing a file and copying over the existing copy shows that CopyTree overwrites
-            // files already in the target.
+            // files already in the target. The new file must reach a folder that exists there.
             File.WriteAllText(Path.Combine(live, "top.xml"), "changed");
+            File.WriteAllText(Path.Combine(live, "cfg", "site", "c.ini"), "c");
             FileUtils.CopyTree(live, copy);
             Assert.Equal("changed", File.ReadAllText(Path.Combine(copy, "top.xml")));
             // CopyTree takes no filter, so Logs is copied as well, and the next check shows that
             // an empty folder is created too.
             Assert.Equal("x", File.ReadAllText(Path.Combine(copy, "Logs", "x.log")));
             Assert.True(Directory.Exists(Path.Combine(copy, "cfg", "empty")));
+            // After the repeated copy the two trees are the same again, entry by entry.
+            Assert.Equal(Snapshot(live), Snapshot(copy));
         }
 
         [Fact]
